The localized texts in Strings are read only once, with whatever UI culture is current when the class is first used. If the program offers the user another language after that, every text stays in the first one until restart, and changing the UI culture has no effect. Make it possible to have all the texts loaded again for a chosen culture while the program runs, or again for the current UI culture. Code that reads the fields today must keep compiling, and must get the same texts as now unless a new load is requested.

The texts are public static string fields, and the static constructor is the only place that gives them values. It builds a local ResourceManager over the DbCollection.Strings resource set, then calls the one-argument GetString once per field. When the constructor returns, the manager is gone and the strings stay as they are for the life of the process. The comment at the top of the file says as much: a later change of culture does not affect the stored texts.

The cause is the combination of two things. The one-argument GetString reads the current UI culture at the moment of the call, and a type initializer runs exactly once. So the language is fixed by whichever code touches the class first, which need not be code that has already applied the user's language setting. Nothing afterwards can correct it, because no member of the class performs the loading on request.

Take a concrete case. The UI culture is en-US when some code first reads Strings.Ok, so the constructor runs and Ok holds the text found for en-US. The user then picks German, and the program sets the thread's CurrentUICulture to de-DE. Under the present lines, the next read of Strings.Ok returns the same en-US text, since it is an ordinary field read and no lookup happens.

With the new lines, the program calls Strings.Reload(new CultureInfo("de-DE")) after the choice. Ok is then assigned from rm.GetString("Ok", culture), and so is every other field. If a German resource set is deployed, Ok now holds its German entry; if not, the manager falls back to the default resources. Whether such a set ships with the program still has to be checked, but the class no longer stands in the way.

I move the assignments out of the static constructor into a public static Reload method that takes a CultureInfo, and the constructor calls that method after creating the manager. There is then a single list of keys, used for both the first load and every later one. Copying the list into a second method would work on day one, but the next new text would sooner or later be added to only one of the two.

The constructor passes null. For ResourceManager.GetString, a null culture means the current UI culture, which is exactly what the one-argument overload uses. The first load therefore gives the same texts as today, at the same moment, and a program that never calls Reload sees no difference. Null also gives callers a useful meaning: after they set CurrentUICulture themselves, Reload(null) brings the fields in line with it.

The manager has to outlive the constructor, so the local becomes a private static readonly field that keeps the name rm. Creating a fresh manager on each reload would be possible, but it would throw away the resource sets already loaded and repeat the base name and assembly lookup. The constructor assigns the field before it calls Reload, so the method never meets an unset manager, even when Reload itself is the first member anyone uses.

I considered turning the fields into properties that look up their text on every read. That would follow the UI culture without any call, but it changes the behaviour of code that does nothing new: a status text could switch language merely because a thread's culture differs. It also turns public fields into something else for already compiled assemblies and for any code passing one by ref. An explicit reload leaves the decision with the program.

Another option is a reflection loop over the public fields, since each key is named like its field. It would shorten the method, but the assignments would no longer be checked by the compiler, and any future public string that is not a resource text would be overwritten, probably with null. The explicit list is plain, and passing the culture to each call is a mechanical change, so I keep it.

Existing readers need no change. CLogItemDbCollection appends Strings.Ok or Strings.Failed to its message and uses Strings.Count and Strings.Duration as format strings, and all four remain public static string fields. A message it has already composed keeps its old language, because the text was copied when the message was built. Only messages put together after a reload use the new texts.

The same limit applies to the user interface. A caption set from txtRefresh is a copy of a string reference, and assigning the field again does not touch the control. Forms that are open during the switch probably have to set their captions again. I say this in the summary of Reload, since a caller could otherwise expect the screen to change by itself. An event for that purpose would need agreement with the forms, so I leave it out.

Missing entries follow the rule already described. If a culture lacks a key, the manager tries the parent cultures and then the default resources, so a partial translation gives a mixture and not blanks. If the key exists nowhere along that chain, GetString returns null and the field becomes null. A wrong base name still throws MissingManifestResourceException on the first lookup, and since that lookup still runs within the constructor, the type initializer still fails as the comment there says.

The reload is not atomic. The fields are assigned one after another, so a thread reading them during the call can see some texts in the old language and some in the new. Each field is a string reference, so no single text is ever torn, and the worst result is a briefly mixed screen or log line. A lock inside Reload would not help, because readers use the fields directly. Calling it from the thread that handles the language choice is enough in practice.

A test should first confirm that, without any reload, each public string field equals what a separate ResourceManager gives for the culture current at first use. It should then call Reload with another culture and compare every field with GetString for its name and that culture, which catches a field left out of the list or read without the culture. A last case sets CurrentUICulture, checks that the fields have not moved, calls Reload(null) and checks that they now match.

@@ -1,12 +1,12 @@
 /*
  * Localized UI and status texts are held as public static string fields. The static constructor
- * fills all of them once from the embedded resource set DbCollection.Strings in this assembly.
- * Because loading happens in the type initializer, each text is read with the UI culture current
- * at the first use of the class. No code here reloads them, so a later change of culture does not
- * affect the stored texts.
+ * fills all of them from the embedded resource set DbCollection.Strings in this assembly, with the
+ * UI culture current at the first use of the class. Reload fills them again for another culture.
+ * A later change of the UI culture alone does not affect the stored texts; it takes a Reload call.
  */
 namespace DbCollection
 {
+	using System.Globalization;
 	using System.Resources;
 	using System.Reflection;
 
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Each field holds the resource entry of the same name; a name with no entry in the
-		/// resources leaves its field null.
+		/// resources leaves its field null. The texts are those of the culture loaded last.
 		/// </summary>
 		public static string Duration;
 
@@ -84,9 +84,12 @@
 		public static string txtStopSaving;
 		public static string sCancel;
 
+		// Kept after the static constructor so that Reload reads the same resource set.
+		private static readonly ResourceManager rm;
+
         /// <summary>
         /// Runs once, before the first access to any member of Strings, and assigns every field
-        /// from the same ResourceManager.
+        /// from the ResourceManager kept in rm, in the UI culture current at that moment.
         /// </summary>
         static Strings()
         {
@@ -96,50 +99,62 @@
             // The base name must match the embedded resource name exactly (Strings.resx beside
             // this file). If it does not, the first GetString call throws
             // MissingManifestResourceException, and the type initializer fails for the whole class.
-            ResourceManager rm = new ResourceManager( "DbCollection.Strings", assembly );
+            rm = new ResourceManager( "DbCollection.Strings", assembly );
 
+            // A null culture stands for the current UI culture.
+            Reload(null);
+        }
+
+        /// <summary>
+        /// Assigns every field again with its text in the given culture. An entry missing there
+        /// is taken from the parent cultures and then from the default resources. Text already
+        /// copied from a field, such as the caption of a control, is left as it is.
+        /// </summary>
+        /// <param name="culture">Culture of the texts, or null for the current UI culture.</param>
+        public static void Reload(CultureInfo culture)
+        {
             // Each key must match its resource name exactly; a misspelled key yields null rather
             // than an error, and the mismatch shows only when the text is displayed.
-            Duration = rm.GetString("Duration");
-			Count = rm.GetString("Count");
-            Ok = rm.GetString("Ok");
-            Failed = rm.GetString("Failed");
-            FromDb = rm.GetString("FromDb");
-            FromCache = rm.GetString("FromCache");
-            FromDbs = rm.GetString("FromDbs");
-            FromCaches = rm.GetString("FromCaches");
-            NotFoundInCache = rm.GetString("NotFoundInCache");
-            Missing = rm.GetString("Missing");
-            MissingQuery = rm.GetString("MissingQuery");
-            SavedQuery = rm.GetString("SavedQuery");
-            FromCacheAndDb = rm.GetString("FromCacheAndDb");
-            AgeItem = rm.GetString("AgeItem");
-            PercentException = rm.GetString("PercentException");
-            CacheOverflowException = rm.GetString("CacheOverflowException");
-            NotFoundInDb = rm.GetString("NotFoundInDb");
-            NotFoundInCacheDb = rm.GetString("NotFoundInCacheDb");
+            Duration = rm.GetString("Duration", culture);
+			Count = rm.GetString("Count", culture);
+            Ok = rm.GetString("Ok", culture);
+            Failed = rm.GetString("Failed", culture);
+            FromDb = rm.GetString("FromDb", culture);
+            FromCache = rm.GetString("FromCache", culture);
+            FromDbs = rm.GetString("FromDbs", culture);
+            FromCaches = rm.GetString("FromCaches", culture);
+            NotFoundInCache = rm.GetString("NotFoundInCache", culture);
+            Missing = rm.GetString("Missing", culture);
+            MissingQuery = rm.GetString("MissingQuery", culture);
+            SavedQuery = rm.GetString("SavedQuery", culture);
+            FromCacheAndDb = rm.GetString("FromCacheAndDb", culture);
+            AgeItem = rm.GetString("AgeItem", culture);
+            PercentException = rm.GetString("PercentException", culture);
+            CacheOverflowException = rm.GetString("CacheOverflowException", culture);
+            NotFoundInDb = rm.GetString("NotFoundInDb", culture);
+            NotFoundInCacheDb = rm.GetString("NotFoundInCacheDb", culture);
 
             // The second group follows the same rule, with one key per field named identically to
             // the field.
-            txtStop = rm.GetString("txtStop");
-            txtRefresh = rm.GetString("txtRefresh");
-            txtConfirmation = rm.GetString("txtConfirmation");
-            qDeletePrevQuery = rm.GetString("qDeletePrevQuery");
-            txtSaveAs = rm.GetString("txtSaveAs");
-            txtSaveAsDialog = rm.GetString("txtSaveAsDialog");
-            qDeleteSelQuery = rm.GetString("qDeleteSelQuery");
-            qRewriteSelQuery = rm.GetString("qRewriteSelQuery");            
-            wRewriteStandartQuery = rm.GetString("wRewriteStandartQuery");
-            wOnlySelect = rm.GetString("wOnlySelect");
-            wValidQuery = rm.GetString("wValidQuery");
-            wError = rm.GetString("wError");
-            wLargeFile = rm.GetString("wLargeFile");            
-            sQueryCompleted = rm.GetString("sQueryCompleted");
-            sQueryExec = rm.GetString("sQueryExec");
-            sQueryError = rm.GetString("sQueryError");
-            sSave = rm.GetString("sSave");
-            txtStopSaving = rm.GetString("txtStopSaving");
-            sCancel = rm.GetString("sCancel");  
+            txtStop = rm.GetString("txtStop", culture);
+            txtRefresh = rm.GetString("txtRefresh", culture);
+            txtConfirmation = rm.GetString("txtConfirmation", culture);
+            qDeletePrevQuery = rm.GetString("qDeletePrevQuery", culture);
+            txtSaveAs = rm.GetString("txtSaveAs", culture);
+            txtSaveAsDialog = rm.GetString("txtSaveAsDialog", culture);
+            qDeleteSelQuery = rm.GetString("qDeleteSelQuery", culture);
+            qRewriteSelQuery = rm.GetString("qRewriteSelQuery", culture);
+            wRewriteStandartQuery = rm.GetString("wRewriteStandartQuery", culture);
+            wOnlySelect = rm.GetString("wOnlySelect", culture);
+            wValidQuery = rm.GetString("wValidQuery", culture);
+            wError = rm.GetString("wError", culture);
+            wLargeFile = rm.GetString("wLargeFile", culture);
+            sQueryCompleted = rm.GetString("sQueryCompleted", culture);
+            sQueryExec = rm.GetString("sQueryExec", culture);
+            sQueryError = rm.GetString("sQueryError", culture);
+            sSave = rm.GetString("sSave", culture);
+            txtStopSaving = rm.GetString("txtStopSaving", culture);
+            sCancel = rm.GetString("sCancel", culture);
         }
     }
 }
